A security group can only change its membership by replacing its whole Users list. To put one user in a group or take one out, a caller has to read the list, change it, and assign it back. Groups should be able to take in or let go of a single user of their security manager directly. The caller should learn whether that user was actually handled.

Today the group has no membership of its own. The Users getter walks m_SecurityManager.Users and returns those for which BelongsToGroup(m_Group) holds. The setter walks the same users and calls AddToGroup or RemoveFromGroup depending on whether the assigned list contains them. That is the only way to change membership through the group, and it works on the whole set. Adding one user means building a list of everyone who should be in the group and assigning it. A caller who builds that list carelessly takes everybody else out. The setter also raises "Users" only after the full sweep.

I want two methods on the group, AddUser and RemoveUser, each taking one ISecurityUser. They follow the same rule the Users property already follows: only users of the security manager count. If the group has no m_SecurityManager, or the user is not among its users, the method does nothing and returns false. Otherwise it calls AddToGroup or RemoveFromGroup with m_Group, raises PropertyChanged for "Users", and returns true. Returning a bool rather than throwing fits the file, which raises no exceptions anywhere and silently returns from the Users setter when there is no manager. A null user is simply not a user of the manager, so it gets false too.

The check for whether a user belongs to the manager goes into a private helper, IsManagedUser. It walks m_SecurityManager.Users and compares with Equals. That matches what value.Contains(user) does in the Users setter, since List.Contains goes through the default equality comparer. I could call user.AddToGroup without that check. But then a user outside the manager would be marked as a member while the Users getter would never list it, so the two views of the group would disagree. I could also implement AddUser by reading Users, appending, and assigning back. That would touch every user of the manager for one change, so I prefer the direct calls.

Two examples. Take a group "Group1" whose manager has users A and B, with neither in the group. Today, to add A a caller reads Users, gets an empty list, adds A, and assigns it back. The setter then adds A and removes B, and B was not in the group anyway. With the new methods, AddUser(A) returns true, A.AddToGroup(Group1) is called, and Users then yields [A]. For a group whose SecurityManager has not been set, AddUser(A) returns false and nothing changes. Users already returns an empty list in that state, so the two agree.

Nothing existing changes. The constructor, the Users property and the way the manager wires itself in through the internal SecurityManager setter stay as they are, so the AddGroup calls keep working. A test should pin down four things. AddUser and RemoveUser return false, and raise no "Users" notification, without a manager, for a null user, and for a user the manager does not hold. For a managed user, both return true and raise "Users" once. After AddUser the user shows up in Users, and after RemoveUser it no longer does.

@@ -145,6 +145,40 @@
         #region Methods
 
         /// <summary>
+        /// Puts a user of the security manager in the group.
+        /// </summary>
+        /// <param name="user">The user to put in the group.</param>
+        /// <returns>True if the user is a user of the security manager and is now in the group; otherwise false.</returns>
+        public bool AddUser(ISecurityUser user)
+        {
+            if (!IsManagedUser(user))
+            {
+                return false;
+            }
+
+            user.AddToGroup(m_Group);
+            OnPropertyChanged("Users");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a user of the security manager out of the group.
+        /// </summary>
+        /// <param name="user">The user to take out of the group.</param>
+        /// <returns>True if the user is a user of the security manager and is now out of the group; otherwise false.</returns>
+        public bool RemoveUser(ISecurityUser user)
+        {
+            if (!IsManagedUser(user))
+            {
+                return false;
+            }
+
+            user.RemoveFromGroup(m_Group);
+            OnPropertyChanged("Users");
+            return true;
+        }
+
+        /// <summary>
         /// Compares the groups by name.
         /// </summary>
         public int CompareTo(ISecurityGroup other)
@@ -174,6 +208,23 @@
             }
         }
 
+        private bool IsManagedUser(ISecurityUser user)
+        {
+            if (user == null || m_SecurityManager == null)
+            {
+                return false;
+            }
+
+            foreach (ISecurityUser managedUser in m_SecurityManager.Users)
+            {
+                if (managedUser.Equals(user))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
